Applying a cfg through the update command is only checked for the feature values it sets and for a lock being cleared. Nothing checks that an update which adds a lock records it the way install does: the policy property, the lock data key and the locked flag. Nothing checks that a later update moves a lock rather than adding to it. Reading the queue's lock data also fails with a null reference, not a clear assertion, when the key is missing. The tests should cover locks applied by update, both when set and when cleared.

The install test already pins down what a locked feature looks like once it reaches a queue. `DCU_policy` holds a one-entry Policy array keyed by the print schema name. The `DMCLockData\Printing` key under the queue holds exactly the value name `Duplex`. `ConfigurationData\printing` holds `Duplex_Locked` set to 1. The update test covers only half of this story. It installs U1 with a locked Duplex, runs `update --cfg` with a cfg that locks nothing, and checks that `DCU_policy` becomes `"{ }"`. It never checks the registry lock data after that update. No test at all sets a lock through update, which is the more common way an administrator would tighten an existing queue.

There is also a small awkwardness in how lock data is read. The install test calls `Registry.LocalMachine.OpenSubKey(...)` and immediately `.GetValueNames()`. If the tool ever fails to create the key, the test dies with a NullReferenceException rather than a readable assertion. More importantly, that expression cannot express "nothing is locked" when the key may legitimately be absent. So I want a helper that returns the locked feature names, or an empty array when the key does not exist. Tests can then write `Assert.Empty` or `Assert.Equal(new[] { "Duplex" }, ...)` against the same call.

I also want an update helper parallel to `Install`. Today the update test inlines `Cli.Run("update", "-n", "U1", "--cfg", ...)` followed by `Assert.Equal(0, run.Code)`. A new test needs the same pair several times. A `static string Update(string queue, string cfg)` that asserts a zero exit code and returns the output keeps both the new and the existing test short. The existing update test uses `run` only for that one call. Its later invalid calls deliberately use `Cli.Run` directly because they expect exit code 100. So I switch the first call over and leave the failure cases as they are.

The lock helper builds the path as `QueueKey + queue + @"\DMCLockData\Printing"`. For P1 that gives exactly the string the install test spells out today, `QueueKey + @"P1\DMCLockData\Printing"`. So replacing that assertion with `Locked("P1")` keeps the same check. If the key is missing, the assertion now fails by comparing `{"Duplex"}` against an empty array instead of throwing. That is still a failure, so nothing is loosened.

In the existing update test I make two additions. Right after the initial install I assert that `Locked("U1")` is `{"Duplex"}`. This establishes the starting state, so a later empty result really means the update cleared it. After the unlocked update, next to the `"{ }"` policy check, I assert `Assert.Empty(Locked("U1"))`. The property and the registry should agree. If the tool cleared the JSON policy but left `Duplex` in the lock key, the driver would probably still enforce a lock the cfg no longer asks for.

The new test installs U2 with only `PaperSize`, so it starts unlocked, and asserts `Locked("U2")` is empty. It then updates with a locked Duplex and an unlocked ColorMode. In the ticket it expects `psk:TwoSidedLongEdge` and `psk:Grayscale`, the same mappings the install test checks for the same cfg options. `DCU_policy` must equal the same string install produces for a locked Duplex. `Locked("U2")` must be exactly `{"Duplex"}`, and `Duplex_Locked` must be 1. So the unlocked ColorMode is not recorded as locked, mirroring the install assertions.

A second update then locks ColorMode and leaves Duplex out. The expected outcome is that the lock moves. `Locked("U2")` becomes `{"ColorMode"}`, and the policy becomes a single entry for `psk:PageOutputColor`. That key name follows from the install test, where ColorMode lands on `psk:PageOutputColor` in the ticket and the policy uses the print schema name for Duplex. This case matters because an update that merged locks would leave `{"Duplex", "ColorMode"}`. That would quietly keep a feature locked that the current cfg no longer locks, which is the same inconsistency as the clear-lock case approached from the other side.

I considered instead turning the install test into a theory that runs once through install and once through update. The install test carries a lot that is specific to install, such as the `Successfully applied preconfigured Printing settings.` message, physical settings, watermarks and the second queue. Splitting that would blur what it covers. A focused update test about locks reads better, and it reuses the exact expected strings from the install test, so the two stay visibly aligned.

Some example values make the helpers concrete. Before the new helper, `Registry.LocalMachine.OpenSubKey(QueueKey + @"U2\DMCLockData\Printing")` on a queue with no lock key returns null, and `.GetValueNames()` throws. With the helper, `Locked("U2")` returns `new string[0]`, and `Assert.Empty` passes. After the locked-Duplex update, `Locked("U2")` returns `{"Duplex"}`, and the policy string is `{"Policy":[{"policyid":"psk:JobDuplexAllDocumentsContiguously","lock":"true"}]}`. After the ColorMode update, `Locked("U2")` returns `{"ColorMode"}`, and the policy is `{"Policy":[{"policyid":"psk:PageOutputColor","lock":"true"}]}`.

Nothing outside the tests changes. `Cli`, `Host` and the tool's outputs are used exactly as before. The only new calls are `Registry` and `Assert` members already in use here, plus `Assert.Empty`, which is new to this file, and the null-conditional on `OpenSubKey`.

@@ -86,6 +86,24 @@
             return run.Output;
         }
 
+        /// <summary>
+        /// Applies a cfg to an existing queue through the update command. Like Install it fails
+        /// the test on a nonzero exit code and returns the tool's output.
+        /// </summary>
+        static string Update(string queue, string cfg)
+        {
+            var run = Cli.Run("update", "-n", queue, "--cfg", cfg);
+            Assert.Equal(0, run.Code);
+            return run.Output;
+        }
+
+        /// <summary>
+        /// Names of the printing features recorded as locked for the queue, or an empty array
+        /// when the lock data key does not exist, so tests can assert that nothing is locked.
+        /// </summary>
+        static string[] Locked(string queue) =>
+            Registry.LocalMachine.OpenSubKey(QueueKey + queue + @"\DMCLockData\Printing")?.GetValueNames() ?? new string[0];
+
         [Fact]
         public void InstallAppliesPrintingPhysicalAndLockedFeaturesOfTheCfg()
         {
@@ -134,7 +152,7 @@
             Assert.Equal("Installed", Registry.LocalMachine.OpenSubKey(QueueKey + @"P1\DMCDriverData\Physical").GetValue("DuplexUnit"));
             // The lock data key must hold Duplex and nothing else, so unlocked features are not
             // recorded as locked.
-            Assert.Equal(new[] { "Duplex" }, Registry.LocalMachine.OpenSubKey(QueueKey + @"P1\DMCLockData\Printing").GetValueNames());
+            Assert.Equal(new[] { "Duplex" }, Locked("P1"));
             Assert.Equal(1, Registry.LocalMachine.OpenSubKey(QueueKey + @"P1\ConfigurationData\printing").GetValue("Duplex_Locked"));
             // An unsupported feature does not fail the install; it is only written to the log.
             Assert.Contains("Unsupported Feature - Stapling", File.ReadAllText(logger.LogFile));
@@ -221,12 +239,14 @@
             // The queue starts with a locked Duplex so the update can show that a cfg without that
             // lock clears the policy.
             Install("U1", Cfg(F("Duplex", "Two Sided Long Edge", "", " lock=\"TRUE\"")));
-            var run = Cli.Run("update", "-n", "U1", "--cfg", Cfg(F("PaperSize", "ISOA4"), F("Tray3", "Installed")));
-            Assert.Equal(0, run.Code);
+            Assert.Equal(new[] { "Duplex" }, Locked("U1"));
+            Update("U1", Cfg(F("PaperSize", "ISOA4"), F("Tray3", "Installed")));
             Assert.Equal("psk:ISOA4", Option(Ticket("U1"), "psk:PageMediaSize"));
             var properties = Cli.Json("printers", "U1", "properties.json");
-            // The new cfg locks nothing, so the policy is reset to an empty JSON object.
+            // The new cfg locks nothing, so the policy is reset to an empty JSON object and the
+            // lock data no longer records Duplex.
             Assert.Equal("{ }", (string)properties["DCU_policy"]);
+            Assert.Empty(Locked("U1"));
             Assert.Equal("Installed", (string)properties["Config:CONFIG_Tray3"]);
 
             // With no device file for the queue, the bidi update reports a fetch failure; writing
@@ -258,5 +278,30 @@
             Assert.Equal(100, noOption.Code);
             Assert.Contains("Please provide a valid option.", noOption.Output);
         }
+
+        [Fact]
+        public void UpdateRecordsAndMovesCfgLocksLikeInstall()
+        {
+            Host.Reset();
+            // The queue starts unlocked, so any lock seen afterwards comes from the update alone.
+            Install("U2", Cfg(F("PaperSize", "ISOA4")));
+            Assert.Empty(Locked("U2"));
+
+            Update("U2", Cfg(F("Duplex", "Two Sided Long Edge", "", " lock=\"TRUE\"") + F("ColorMode", "High Quality CMYK Grayscale")));
+            XElement ticket = Ticket("U2");
+            Assert.Equal("psk:TwoSidedLongEdge", Option(ticket, "psk:JobDuplexAllDocumentsContiguously"));
+            Assert.Equal("psk:Grayscale", Option(ticket, "psk:PageOutputColor"));
+            // The policy, lock data and locked flag match what install writes for a locked
+            // Duplex, and the unlocked ColorMode is not recorded as locked.
+            Assert.Equal("{\"Policy\":[{\"policyid\":\"psk:JobDuplexAllDocumentsContiguously\",\"lock\":\"true\"}]}", (string)Cli.Json("printers", "U2", "properties.json")["DCU_policy"]);
+            Assert.Equal(new[] { "Duplex" }, Locked("U2"));
+            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(QueueKey + @"U2\ConfigurationData\printing").GetValue("Duplex_Locked"));
+
+            // A later cfg that locks ColorMode instead moves the lock rather than adding to it,
+            // so Duplex is no longer recorded once the cfg stops locking it.
+            Update("U2", Cfg(F("ColorMode", "High Quality CMYK Grayscale", "", " lock=\"TRUE\"")));
+            Assert.Equal("{\"Policy\":[{\"policyid\":\"psk:PageOutputColor\",\"lock\":\"true\"}]}", (string)Cli.Json("printers", "U2", "properties.json")["DCU_policy"]);
+            Assert.Equal(new[] { "ColorMode" }, Locked("U2"));
+        }
     }
 }
